The suite leans on a few promises it never checks. Fresh is said to give a clean first launch each time, with no stored data, sign-in answer, ad count or random draw carried over. Shoot and the fixed seed are said to make boards and scores repeat from run to run. Output is said to restore the console even when a step throws. Every test assumes these hold, so a leak between runs would show up as a confusing failure somewhere else. I want cases that pin each promise directly, covering language, lives, sign-in, ads, rating, sound and play.

Every test in this class starts with Fresh, which deletes all stored preferences, sets the sign-in answer, zeroes GuessAd.adsIdx, seeds the random generator with 1 and runs Example.Setup. The header comment builds on that: Shoot forces the kind of the ball about to be fired, so boards and scores come out the same on every run. Output promises in its own comment that the finally block puts Console.Out back even when the action throws. None of these promises has a test of its own. They are only used.

That matters because these tests share process-wide state: PlayerPrefs, static fields such as PlayGamesPlatform.refused and GuessAd.adsIdx, the random generator and Console.Out. If Fresh misses something, the result is not a failure in a test about Fresh. It is a failure in whichever test happens to run next, on an assertion about scores or scenes. I want the guarantees pinned where they are cheapest to read: next to the feature each one protects.

I am not changing Fresh or the other helpers. This is a test file, and the task is to add and sharpen cases. I keep every check that exists now.

The lightest way to show that Fresh leaves nothing behind is the same pattern each time. Change a setting the way a player would. Call Fresh again. Then assert exactly what the existing first-launch tests already expect. For language, Fresh ("French") followed by Fresh (null) must land on "lang_init" with Language.IsSet () false, and a tap on English must show "Lives : 5". Those values come straight from the existing language test. For sound, "tap Sound" then "load start" shows "sound_off" today. After a new Fresh the Sound sprite must read "sound_on", and a red shot on Easy level 1 must print "sound win", just as the win test sees.

For sign-in, Fresh ("English", false) stores gpg_refused as 1, as the existing sign-in test asserts. After a plain Fresh that key must read 0 and no SignIn button must remain. The existing test shows that button disappears once sign-in succeeds.

For lives, I copy the setup the sharing test uses, with life at 0 instead of 2 and life_start_time set to LifeText.time (). With that, "load game" must reach "out_of_lives". After Fresh, the label must again read "Lives : 5", and Level ("Easy", 1) must end in the "game" scene instead of being sent away.

For ads, the existing test shows that after a fresh launch, one "load start" plus three Play taps show exactly one "ad shown", and that two AdsLevel taps set the level to AdsManager.LOW. My new case sets LOW and plays a little. After Fresh it requires that the level is no longer LOW and that the same six commands again show exactly one ad. This catches both a stored ads level and an ad counter that survives, which is what the adsIdx reset in Fresh is for.

For rating, the existing test shows that one "load start" after Fresh brings up RateIt(Clone), because tapping Later closes it. Tapping Never keeps it away. My new case taps Never and then calls Fresh. It requires no prompt right after, just as the existing first assertion does, and a prompt again after one "load start".

Repeatability gets a small helper that plays a list of forced kinds on one level from a fresh launch. After each shot it records the shot output, the board text and a line "shot n score s". Two calls with BLUE, BLUE, YELLOW, GREEN on Easy level 1 must give identical strings. I chose a whole transcript over comparing only the final score because a difference in one intermediate board, or in a sound line, is exactly what a leaked draw would produce.

I also pin the second board against what the group-of-two test already knows: "R R R R R R R R R R R\n . . . . B . . . . .\n. . . . . B . . . . .\n". That way the transcript cannot be equal just because both runs are empty. A separate case compares the ball in hand and the next ball after two Fresh plus Level ("Easy", 3) runs. These kinds come from the seeded draw and are never forced.

The Output promise gets a direct case. It passes an action that throws InvalidOperationException, expects that exception through Assert.Throws, and then asserts with Assert.Same that Console.Out is the writer it was before. If the finally block were lost, console text written outside Output by later tests would go into a stale StringWriter. The failure would show up far from its cause.

Two existing loops rest on the same repeatability without saying so. The losing test shoots at most 20 times until Party.state is GAME_OVER. The arcade test shoots at most 30 times. Neither checks that the loop actually ended in game over. Suppose the 20th shot still leaves the state at WAITING_FOR_PLAYER_TO_PLAY. The next line then looks up GameOverText, which probably fails with a null-reference error that says nothing about the cap.

With the new assertion, the same case reports that GAME_OVER was expected and another state was found. In the arcade test the loss would otherwise surface as a missing "score … to YOUR_LEADERBOARD_ID" line. So I assert Party.State.GAME_OVER right after each loop. This only adds a check, and when the game does end within the cap, both tests behave as before.

Edge cases I watch for: each new case that touches game state must call Fresh first, so it does not depend on test order. The helper calls Fresh itself, so both runs in the repeatability test start from the same point. The lives case sets life_start_time to now so that no refill by time can hide the empty lives. The ads case compares against LOW only, since the default level's name does not appear here, and it requires the one-in-three count again instead of guessing what a non-LOW level does. Occurrence counting reuses the Split-and-subtract-one pattern already used for "sound touched" and "ad shown".

I place each new Fresh case right after the existing test for the same feature, so whoever changes that feature sees the matching Fresh check. I extend the header comment to say that the class now also checks Fresh, Shoot and Output themselves.

@@ -4,7 +4,10 @@
  * sounds, events and reports. Each test first calls Fresh to reset stored data, the sign-in
  * answer, the ad counter and the random seed, then runs commands through Run. Output captures the
  * console text that several tests search. The shared Shoot helper fixes the kind of the ball about
- * to be fired, so boards and scores come out the same on every run.
+ * to be fired, so boards and scores come out the same on every run. The tests whose names begin
+ * with Fresh, and the transcript test, check these promises themselves: a second Fresh leaves
+ * nothing of the run before it behind, the same shots give the same boards, and Output gives the
+ * console back even when a step throws.
  */
 using System;
 using System.IO;
@@ -84,6 +87,28 @@
 
 	static string Board () {
 		return Run ("board");
+	}
+
+	/// <summary>
+	/// Plays the given kinds at the default target on one level from a fresh launch and returns,
+	/// for each shot, what it printed, the board after it and the score, so two runs can be
+	/// compared as a whole.
+	/// </summary>
+	static string Transcript (string world, int level, params Ball.Kind[] kinds) {
+		Fresh ();
+		Level (world, level);
+		string transcript = "";
+		for (int shot = 0; shot < kinds.Length; shot++)
+			transcript += Shoot (kinds [shot]) + Board () + "shot " + (shot + 1) + " score " + Party.GetScore () + "\n";
+		return transcript;
+	}
+
+	[Fact]
+	public void OutputPutsTheConsoleBackWhenPlayThrows () {
+		TextWriter console = Console.Out;
+		// The exception must still reach the caller, and the console must be the one from before.
+		Assert.Throws<InvalidOperationException> (() => Output (() => throw new InvalidOperationException ()));
+		Assert.Same (console, Console.Out);
 	}
 
 	[Fact]
@@ -105,6 +130,18 @@
 	}
 
 	[Fact]
+	public void FreshForgetsTheChosenLanguage () {
+		Fresh ("French");
+		Assert.Equal ("Vies : 5", Text ("Lives"));
+		// A later first launch must ask again, whatever the run before it chose.
+		Fresh (null);
+		Assert.False (Language.IsSet ());
+		Assert.Equal ("lang_init", Scene);
+		Run ("tap English");
+		Assert.Equal ("Lives : 5", Text ("Lives"));
+	}
+
+	[Fact]
 	public void MenusOpenTheirScenesAndResetWipesEverything () {
 		Fresh ();
 		// Each command starts from a freshly loaded start scene. The PlayUI pair calls the handler
@@ -181,6 +218,30 @@
 	}
 
 	[Fact]
+	public void FreshDrawsTheSameBallsEachTime () {
+		Fresh ();
+		Level ("Easy", 3);
+		// Neither ball is forced here, so both kinds come from the seeded draw.
+		(Ball.Kind, Ball.Kind) first = (Party.playerBall.GetComponent<Ball> ().kind, Party.nextBall.kind);
+		Fresh ();
+		Level ("Easy", 3);
+		Assert.Equal (first, (Party.playerBall.GetComponent<Ball> ().kind, Party.nextBall.kind));
+	}
+
+	[Fact]
+	public void SameShotsFromAFreshLaunchGiveTheSameTranscript () {
+		Ball.Kind[] kinds = { Ball.Kind.BLUE, Ball.Kind.BLUE, Ball.Kind.YELLOW, Ball.Kind.GREEN };
+		string first = Transcript ("Easy", 1, kinds);
+		// The second run starts from its own Fresh, so anything left over from the first run, or
+		// any draw the seed does not fix, shows up as a difference.
+		Assert.Equal (first, Transcript ("Easy", 1, kinds));
+		// The two blues leave the same group of two as in the group test, and all four shots are
+		// recorded.
+		Assert.Contains ("R R R R R R R R R R R\n . . . . B . . . . .\n. . . . . B . . . . .\n", first);
+		Assert.Contains ("shot 4 score ", first);
+	}
+
+	[Fact]
 	public void GroupOfTwoStaysAndTheBoardStepsDownOnTheFifthShot () {
 		Fresh ();
 		Level ("Easy", 1);
@@ -289,6 +350,8 @@
 		// Alternating blue and yellow shots, capped at 20, until the game is over.
 		for (int shot = 0; Party.state != Party.State.GAME_OVER && shot < 20; shot++)
 			Shoot (shot % 2 == 0 ? Ball.Kind.BLUE : Ball.Kind.YELLOW);
+		// The seeded board must lose within the cap; otherwise the checks below mean nothing.
+		Assert.Equal (Party.State.GAME_OVER, Party.state);
 		Assert.Equal ("Perdu !\nRéessaie !", Text ("GameOverText"));
 		Assert.Null (GameObject.Find ("NextLevelButton"));
 		// Losing takes the stored lives from 5 to 4 and records a refill start time within a
@@ -314,6 +377,8 @@
 		// Shots are capped at 30, so the loop ends even if the game never does.
 		for (int shot = 0; Party.state != Party.State.GAME_OVER && shot < 30; shot++)
 			output += Shoot (shot % 2 == 0 ? Ball.Kind.GREEN : Ball.Kind.EXPLOSIVE);
+		// The seeded arcade game must end within the cap, so the report below is really sent.
+		Assert.Equal (Party.State.GAME_OVER, Party.state);
 		Assert.Contains ("score " + Party.GetScore () + " to YOUR_LEADERBOARD_ID", output);
 		Assert.Equal (Party.GetScore (), PlayerPrefs.GetInt ("highscore_arcade"));
 		Assert.Contains ("leaderboard shown", Run ("tap ShowLeaderboard"));
@@ -334,6 +399,21 @@
 		Run ("load out_of_lives");
 		// Once the reward is used, the out-of-lives scene no longer offers Share.
 		Assert.Null (GameObject.Find ("Share"));
+	}
+
+	[Fact]
+	public void FreshRefillsTheLives () {
+		Fresh ();
+		// A current start time means no lives come back by time before Fresh runs again.
+		PlayerPrefs.SetInt ("life", 0);
+		PlayerPrefs.SetString ("life_start_time", "" + LifeText.time ());
+		Run ("load game");
+		Assert.Equal ("out_of_lives", Scene);
+		// Having no lives left in one run must not follow into the next first launch.
+		Fresh ();
+		Assert.Equal ("Lives : 5", Text ("Lives"));
+		Level ("Easy", 1);
+		Assert.Equal ("game", Scene);
 	}
 
 	[Fact]
@@ -363,6 +443,16 @@
 	}
 
 	[Fact]
+	public void FreshForgetsAnEarlierRefusal () {
+		Fresh ("English", false);
+		Assert.Equal (1, PlayerPrefs.GetInt ("gpg_refused"));
+		// An accepted sign-in on the next first launch stores no refusal and offers no SignIn.
+		Fresh ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("gpg_refused"));
+		Assert.Null (GameObject.Find ("SignIn"));
+	}
+
+	[Fact]
 	public void CloudSaveStoresTheBestLevelsAndLoadBringsThemBack () {
 		Fresh ();
 		PlayerPrefs.SetInt ("best_level_passed", 4);
@@ -395,6 +485,20 @@
 		Run ("tap AdsLevel");
 		Assert.Equal (AdsManager.LOW, AdsManager.Level ());
 		Assert.DoesNotContain ("ad shown", Run ("tap Play", "load start", "tap Play", "load start", "tap Play"));
+	}
+
+	[Fact]
+	public void FreshRestartsTheAdCounterAndLevel () {
+		Fresh ();
+		Run ("load start", "tap AdsLevel", "tap AdsLevel");
+		Assert.Equal (AdsManager.LOW, AdsManager.Level ());
+		Run ("tap Play", "load start", "tap Play");
+		// Neither the LOW level nor the plays above may carry over: after Fresh, three plays show
+		// exactly one ad again, as on a first launch.
+		Fresh ();
+		Assert.NotEqual (AdsManager.LOW, AdsManager.Level ());
+		string output = Run ("load start", "tap Play", "load start", "tap Play", "load start", "tap Play");
+		Assert.Equal (1, output.Split ("ad shown").Length - 1);
 	}
 
 	[Fact]
@@ -417,6 +521,21 @@
 	}
 
 	[Fact]
+	public void FreshForgetsThatRatingWasRefused () {
+		Fresh ();
+		Run ("load start");
+		Assert.NotNull (GameObject.Find ("RateIt(Clone)"));
+		Run ("tap Never", "load start");
+		Assert.Null (GameObject.Find ("RateIt(Clone)"));
+		// After Fresh the visits count from the start again, so the prompt returns on the same
+		// visit as on a first launch.
+		Fresh ();
+		Assert.Null (GameObject.Find ("RateIt(Clone)"));
+		Run ("load start");
+		Assert.NotNull (GameObject.Find ("RateIt(Clone)"));
+	}
+
+	[Fact]
 	public void SoundMutesAndUnmutesAndIsRemembered () {
 		Fresh ();
 		// Reloading the start scene shows the sound setting is kept.
@@ -429,6 +548,18 @@
 		Assert.Equal ("levels", Scene);
 		Run ("load start", "tap Sound");
 		Assert.Equal ("sound_on", GameObject.Find ("Sound").GetComponent<SpriteRenderer> ().sprite.name);
+	}
+
+	[Fact]
+	public void FreshTurnsTheSoundBackOn () {
+		Fresh ();
+		Run ("tap Sound", "load start");
+		Assert.Equal ("sound_off", GameObject.Find ("Sound").GetComponent<SpriteRenderer> ().sprite.name);
+		// A muted run must not leave the next first launch silent.
+		Fresh ();
+		Assert.Equal ("sound_on", GameObject.Find ("Sound").GetComponent<SpriteRenderer> ().sprite.name);
+		Level ("Easy", 1);
+		Assert.Contains ("sound win", Shoot (Ball.Kind.RED));
 	}
 
 	[Fact]
